The developer panel tests for saved settings stop at the stored PlayerPrefs key. For steering, the FPS display and music volume, nothing checks that a freshly loaded level uses the stored value. A level that ignored the preference at load would still pass. The settings are also only checked one way: steering is only turned off and FPS only turned on, so saving the opposite value is never covered. These tests should also reload the level and check that it comes up with the stored choice, and each setting should be exercised in both directions.

Right now ElControlDeDireccionSeGuarda turns the button-steering toggle off, calls ActualizarControlDireccion, checks which steering object is active, and reads "controlDireccionConBotones" with a default of 1 to prove a 0 was written. MostrarFPS turns the toggle on and checks that visorFPS is active and "mostrarFPS" is 1. VolumenDeLaMusica sets the slider to 40.7, checks that 40 is stored and that after one frame the music source plays at 0.4. All three prove the value is written, but none proves it is read back. The test name "SeGuarda" promises persistence, and persistence only means something when a new scene load picks the value up.

The cause of the gap is simple. Every check happens inside the same scene instance that received the change, so the objects the test inspects were switched by the Actualizar call itself, not by any load-time code. The constructor already has a helper, CargarNivel, that loads a scene and then looks up the panel and GestorPartida again by path. That is exactly what a reload needs. The header comment already warns that a test loading another scene must repeat the lookups. Reloading "ciudad-01" through CargarNivel gives fresh panel fields pointing at the new instance. That is better than calling Cargar directly and hand-writing the lookups, which would duplicate the absolute paths that the helper's comment calls fragile.

For steering, I reload after the 0 is saved and expect direccionConBotones inactive and direccionConGestos active from the start. The opening assertion of the test shows that a fresh load with no saved key shows buttons, so gestures at load can only come from the stored 0. Then I turn the toggle back on and check the reverse swap. To prove that 1 was actually written, I read the key with a default of 0, mirroring the existing trick of reading with the opposite default.

For FPS, after the existing checks I reload and expect visorFPS active with no call on the panel. The test SinHerramientasDeDesarrolloElPanelNoSeVe already relies on the fact that a saved "mostrarFPS" of 1 is consulted at load; it asserts that it is overridden when tools are off. With tools on, which the base constructor restores, the display should therefore appear. Then I switch the toggle off, expect the display hidden, and read the key with a default of 1 to show that 0 was stored.

For volume, after the 0.4 assertion I reload, advance one frame as the original check does, and expect the music source at 0.4 again without touching the slider. I then drive the slider to 0, which under the value-over-100 rule gives volume 0. I check the key with a default of 40 so that an unwritten key would not pass by accident. As an example, today the test ends after the 40.7 → 40 → 0.4 check. With the new lines the reloaded scene must also yield 0.4, and a slider value of 0 must store 0 and produce a volume of 0.

One edge case is that the panel fields point at the old, destroyed instance after a reload, so every assertion after CargarNivel must use the refreshed fields. Calling the helper reassigns them, and the music source is looked up through Buscar each time anyway. PlayerPrefs are not reset inside a single test. The tools-off test already depends on this: a value set before Cargar is visible during the load.

The header comment at the top describes how scene changes are handled. I extend it to say that setting tests reload through CargarNivel, so a reader knows why those tests call it mid-test. The opening comment of the steering test now also describes the reload and the switch back, so it stays true.

No existing assertion is dropped or loosened. Every new check uses only members the file already touches: the toggles, the Actualizar methods, the steering objects, visorFPS, the volume slider, PlayerPrefs.GetInt with a default, Host.Frame and Buscar. The set of tests stays the same. The three tests just go further and would now catch a level that ignores its saved settings at load.

@@ -3,7 +3,9 @@
  * toggle, input field or slider, calls the matching Actualizar or action method, and then checks
  * the panel's objects, the GestorPartida state, PlayerPrefs or the active scene. The constructor
  * loads "ciudad-01" after the base constructor has reset the engine, and it caches the panel and
- * game manager found by path. A test that loads another scene must look them up again. Scene
+ * game manager found by path. A test that loads another scene must look them up again, and a
+ * test that checks that a saved setting is applied reloads the level through CargarNivel, which
+ * does those lookups. Scene
  * changes started by the panel are checked only after Host.Run advances time, because they do not
  * happen at the call.
  */
@@ -64,13 +66,23 @@
     public void ElControlDeDireccionSeGuarda () {
         // Button steering is shown at load; turning the toggle off swaps it for gesture steering
         // and saves 0. The test reads the key with a default of 1, so an unsaved key would fail
-        // it.
+        // it. A reloaded level then starts with gesture steering, and turning the toggle back on
+        // swaps again and saves 1, read with a default of 0.
         Assert.True(panel.direccionConBotones.activeSelf);
         panel.controlDireccionConBotones.isOn = false;
         panel.ActualizarControlDireccion();
         Assert.False(panel.direccionConBotones.activeSelf);
         Assert.True(panel.direccionConGestos.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("controlDireccionConBotones", 1));
+
+        CargarNivel("ciudad-01");
+        Assert.False(panel.direccionConBotones.activeSelf);
+        Assert.True(panel.direccionConGestos.activeSelf);
+        panel.controlDireccionConBotones.isOn = true;
+        panel.ActualizarControlDireccion();
+        Assert.True(panel.direccionConBotones.activeSelf);
+        Assert.False(panel.direccionConGestos.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("controlDireccionConBotones", 0));
     }
 
     [Fact]
@@ -123,10 +135,19 @@
 
     [Fact]
     public void MostrarFPS () {
+        // Turning the display on saves 1, and a reloaded level shows it without touching the
+        // panel. Turning it off again hides it and saves 0, read with a default of 1.
         panel.mostrarFPS.isOn = true;
         panel.ActualizarMostrarFPS();
         Assert.True(panel.visorFPS.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("mostrarFPS"));
+
+        CargarNivel("ciudad-01");
+        Assert.True(panel.visorFPS.activeSelf);
+        panel.mostrarFPS.isOn = false;
+        panel.ActualizarMostrarFPS();
+        Assert.False(panel.visorFPS.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("mostrarFPS", 1));
     }
 
     [Fact]
@@ -163,6 +184,17 @@
         Host.Frame(0.125f);
         Assert.Equal(40, PlayerPrefs.GetInt("volumenMusica"));
         Assert.Equal(0.4f, Buscar<AudioSource>("/Sonidos/MusicaGeneral").volume, 0.0001f);
+
+        // The saved volume is applied again when the level loads, so after a reload and one frame
+        // the music is still at 0.4. A slider value of 0 then saves 0 and silences the music.
+        CargarNivel("ciudad-01");
+        Host.Frame(0.125f);
+        Assert.Equal(0.4f, Buscar<AudioSource>("/Sonidos/MusicaGeneral").volume, 0.0001f);
+        panel.volumenMusica.value = 0f;
+        panel.ActualizarVolumenMusica();
+        Host.Frame(0.125f);
+        Assert.Equal(0, PlayerPrefs.GetInt("volumenMusica", 40));
+        Assert.Equal(0f, Buscar<AudioSource>("/Sonidos/MusicaGeneral").volume, 0.0001f);
     }
 
     [Fact]
